A record holds up to fourteen invoices as separate numbered properties, HoaDon1 to HoaDon14, each with its purpose in the matching MucDichHoaDon property. Code that needs the invoices of one record has to name all of them and skip the unused slots itself. Let a record return its filled-in invoices, each with its purpose, in number order. Stored data and existing properties must stay as they are.

The class is a flat carrier of string properties for the table "businessintegration". An invoice and its purpose are tied together only by the number at the end of two property names, as in HoaDon14 and MucDichHoaDon14. C# cannot loop over such names without reflection, so any code that prints or checks the invoices has to write out 28 property reads. A skipped number or a crossed pair in that code would compile without complaint. The pairing rule belongs to this class, so I want to state it once here.

I add a method, LayDanhSachHoaDon, which puts the fourteen names and the fourteen purposes into two arrays in the same order and walks them with one index. Reflection over the names would be shorter, but it would turn a mistyped or renamed property into a runtime fault, while direct reads are checked by the compiler. I also choose a method over a property or an indexer on purpose. The class inherits from IDDataBase, which probably maps public properties to table columns, and a new property could then be taken for a column that does not exist. The existing properties keep their names, types and values.

A slot counts as filled when its HoaDon value is not null, empty or only white space. The properties start as null, and a form or a database row may well supply an empty string or spaces instead, so all three have to mean "unused". A gap does not end the list, because nothing in the class forces the slots to be filled from the front. If a name is present but its purpose is missing, the pair is still returned with the purpose as it stands, since dropping it would hide an invoice. A purpose without a name is left out, because there is no invoice for it to describe. Values are returned untrimmed, in keeping with a class that leaves formatting to its callers.

Take a record with HoaDon1 = "A", MucDichHoaDon1 = "X", HoaDon2 = "  ", HoaDon9 = "B" and everything else null. Today a caller gets those values only by reading each property and filtering them. With the method, it receives two pairs, ("A", "X") and then ("B", null). A new record gives an empty list, never null, so a foreach needs no guard. The position in the list is not the slot number: "B" is second although it sits in slot 9.

The return type needs System.Collections.Generic. The header comment says that nothing here checks a value, which the blank test makes untrue, so I narrow that sentence to the properties and mention the method. A test should give all fourteen slots distinct names and purposes and compare every pair in order, since a swapped array entry is the likeliest mistake. It should also cover the gap, the white-space name, the missing purpose and the empty record.

@@ -1,10 +1,12 @@
 /*
  * Carries a set of string properties linked to the table name "businessintegration", as a subclass
  * of IDDataBase. Its constructor sets that table name and a MySQLUtilities command object on the
- * inherited members. Nothing here checks, parses or converts a value. Dates, phone numbers and
+ * inherited members. No property checks, parses or converts a value. Dates, phone numbers and
  * numeric codes are all kept as text, so any formatting or conversion is left to the code that
- * reads or writes these properties.
+ * reads or writes these properties. LayDanhSachHoaDon reads the numbered HoaDon and MucDichHoaDon
+ * properties as one list and leaves out the blank slots.
  */
+using System.Collections.Generic;
 using DORMERIX.MySQLLib;
 
 namespace DORMERIX.TO.HDDB
@@ -108,5 +110,34 @@
         public string MucDichHoaDon12 { get; set; }
         public string MucDichHoaDon13 { get; set; }
         public string MucDichHoaDon14 { get; set; }
+        /// <summary>
+        /// Returns the filled-in invoices in number order, 1 to 14. Key is the HoaDon value and
+        /// Value is the MucDichHoaDon value with the same number, which may be null or empty.
+        /// Slots whose HoaDon is blank are left out. This is a method, not a property, so that it
+        /// cannot be mistaken for a table column.
+        /// </summary>
+        public List<KeyValuePair<string, string>> LayDanhSachHoaDon()
+        {
+            string[] hoaDon =
+            {
+                HoaDon1, HoaDon2, HoaDon3, HoaDon4, HoaDon5, HoaDon6, HoaDon7,
+                HoaDon8, HoaDon9, HoaDon10, HoaDon11, HoaDon12, HoaDon13, HoaDon14
+            };
+            string[] mucDich =
+            {
+                MucDichHoaDon1, MucDichHoaDon2, MucDichHoaDon3, MucDichHoaDon4, MucDichHoaDon5,
+                MucDichHoaDon6, MucDichHoaDon7, MucDichHoaDon8, MucDichHoaDon9, MucDichHoaDon10,
+                MucDichHoaDon11, MucDichHoaDon12, MucDichHoaDon13, MucDichHoaDon14
+            };
+            List<KeyValuePair<string, string>> danhSach = new List<KeyValuePair<string, string>>();
+            for (int i = 0; i < hoaDon.Length; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(hoaDon[i]))
+                {
+                    danhSach.Add(new KeyValuePair<string, string>(hoaDon[i], mucDich[i]));
+                }
+            }
+            return danhSach;
+        }
     }
 }
